Pictures created through UguiMaker always come out at the native size of their sprite or texture. When art is larger than the slot it belongs in, the caller has to work out a smaller size afterwards, and it is easy to distort the picture. Let callers state the largest width and height they can accept when creating an image, a child image, a raw image or a button. The picture should shrink to fit with its proportions kept, never be enlarged, and a side given as zero or less should be unlimited. Existing calls must behave as they do now.

The creators for pictures all settle the size in the same way. The image creator assigns the sprite, calls SetNativeSize and then sets raycastTarget from its bool. The raw image creator does the same with a texture. The button creator builds on newImage and adds a Button whose targetGraphic is that image. Nowhere in that sequence can a caller say how much room there is, so the art alone decides how large the object becomes.

The bool on the image creator looks like a way out and is not one. It is called setNative, but the comment above SetNativeSize says that the call always runs and that the bool only reaches raycastTarget. Giving that bool its literal meaning would change what callers get: RectSCtrl, for one, passes false together with LoadResourcesEnum.Ab, and today that means a native-size image that ignores clicks. The bool therefore keeps its present effect, and the size limit has to arrive as something separate.

I want the limit to be a Vector2 called maxSize, taken by an additional overload of each picture creator. It sits right after the sprite or texture name and is required there. An existing call with a bool or a LoadResourcesEnum in that position cannot bind to the new forms, because neither converts to Vector2, and a call that stops at the sprite name lacks the required argument. OnePackCtl passes LoadResourcesEnum.Ab as the fifth argument of newButton, and that still selects the method it selects today.

An optional parameter at the end of the present signatures is the obvious alternative. It reads worse, since a caller who only cares about the size would have to spell out the bool and the loader first or use named arguments. It also changes the signature of methods that other code is already compiled against. Overloads avoid both and suit a file that already offers several forms of newImage.

The arithmetic belongs in one place, because four creators need the same rule. A private shrinkToFit takes a RectTransform and the limit, reads sizeDelta, and computes a single ratio for both axes. Using one ratio is what keeps the picture from being distorted. It starts at 1 and can only go down, so a picture that already fits is never enlarged, which would only blur it.

Take a sprite whose native size is 600 by 400 and a slot of 200 by 100. Under the present lines the image ends up 600 by 400 whatever the slot is. With the limit, the width gives a ratio of one third, which would leave a height of about 133. That is still more than 100, so the height decides and the ratio becomes 0.25. The result is 150 by 100, inside the slot on both sides and still three to two.

A second input shows the other branch. A sprite of 80 by 60 with the same 200 by 100 limit passes neither comparison, the ratio stays at 1, and sizeDelta is not written at all. The image keeps 80 by 60, exactly what the present creator gives. A picture that matches the limit exactly is also left alone, because both comparisons are strict.

Sometimes only one side matters, for example a banner that may be any height. I treat a component of zero or less as no limit on that side, so 600 by 400 with a limit of 300 and 0 becomes 300 by 200. This also settles what a zero Vector2 does: it restricts nothing and gives the native size, where a literal reading would make the picture vanish. It keeps the divisions safe as well, since each one happens only when the measured side is larger than a positive limit.

I read the size back from the RectTransform after SetNativeSize and do not take it from the sprite's rectangle. For an Image, SetNativeSize takes pixels per unit into account, so the raw pixel numbers can differ from what the layout uses. SetNativeSize also collapses the anchors to a point, which makes sizeDelta the actual width and height. Reading it there lets the same helper serve Image and RawImage without knowing which one it has.

Shrinking through localScale would give the same look for the picture itself, but it would shrink every child too, such as a label on a button or a child image. The header says creators set scale 1, and callers may well rely on that when they animate the scale. Writing sizeDelta keeps the scale at 1. The limit is therefore expressed in the object's own layout units, and screen pixels only match if the canvas scale happens to be 1.

Every new form first builds the object through the existing creator and then shrinks it. Loading, the raycast setting and the Button wiring stay where they are, and the header's statement that every newImage overload ends in the first one remains true. The header does need a sentence on sizing, so that a reader knows that native size is the rule and maxSize the exception. The child form simply forwards to the new parent form with the transform of the given image.

For a button the smaller rectangle is also the smaller click area, because the image is the raycast target. That is the natural expectation when the button is meant to fit in a slot, but a tight limit can make it awkward to tap on a phone, and that choice stays with the caller. The button form takes no raycast bool, since the image has to receive clicks for the Button to work. The child form does accept a loader, because the form it forwards to already has one. The raw image form stays with LoadResourcesEnum.Ab, as its creator does now.

If a sprite is missing and the lookup yields null, SetNativeSize leaves the rectangle alone, so a new object keeps Unity's default of 100 by 100. The limit then applies to that placeholder, which still respects the slot and throws nothing. The limit is applied once, at creation. If a caller later swaps the sprite and calls SetNativeSize again, the object returns to the full size of the new art, just as it would with any size set by hand.

A test should pin down the sizes: 600 by 400 into 200 by 100 gives 150 by 100, 80 by 60 is unchanged, and 300 with 0 gives 300 by 200. It should check that localScale is still one and that raycastTarget follows the bool in the image and raw image forms. A button should keep its image as targetGraphic after shrinking. Comparing floats needs a small tolerance, since I leave fractional sizes unrounded so that the proportions stay true. Finally, creating the same sprite without a limit should still give its native size, which protects the calls that exist today.

@@ -4,6 +4,9 @@
  * from newGameObject, which parents without keeping world position and sets scale 1 and position
  * 0. InitGameObj renames, reparents and places an existing object and adds a RectTransform when it
  * is missing. Every newImage overload ends in the first one, whose bool sets raycastTarget.
+ * Images, raw images and buttons get the native size of their picture. The overloads that take a
+ * maxSize then shrink that size until it fits, keeping the ratio of width to height and leaving
+ * the scale at 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +68,28 @@
     }
 
     /// <summary>
+    /// 按比例缩小到maxSize以内，只缩小不放大；maxSize某个方向小于等于0表示该方向不限制
+    /// </summary>
+    private static void shrinkToFit(RectTransform rtran, Vector2 maxSize)
+    {
+        // Call this after SetNativeSize, which brings the anchors together, so that sizeDelta is
+        // the real width and height.
+        Vector2 size = rtran.sizeDelta;
+        // One ratio is used for both sides, so the picture is never distorted.
+        float ratio = 1f;
+        if (maxSize.x > 0 && size.x > maxSize.x)
+            ratio = maxSize.x / size.x;
+        // The height is checked as it would be after fitting the width; if it is still too large,
+        // the height needs the smaller ratio of the two.
+        if (maxSize.y > 0 && size.y * ratio > maxSize.y)
+            ratio = maxSize.y / size.y;
+
+        // The size is changed and not localScale, so children added later are not shrunk too.
+        if (ratio < 1f)
+            rtran.sizeDelta = size * ratio;
+    }
+
+    /// <summary>
     /// 图片：按图片原始大小，raycast决定能否被点中
     /// </summary>
     public static Image newImage(string name, Transform parent, string atlasPath, string spriteName, bool setNative = true, LoadResourcesEnum abloadType = LoadResourcesEnum.Ab)
@@ -77,6 +102,17 @@
         result.raycastTarget = setNative;
         return result;
     }
+    /// <summary>
+    /// 图片：原始大小超出maxSize时按比例缩小，raycast决定能否被点中
+    /// </summary>
+    public static Image newImage(string name, Transform parent, string atlasPath, string spriteName, Vector2 maxSize, bool raycast = true, LoadResourcesEnum abloadType = LoadResourcesEnum.Ab)
+    {
+        // The image is built at native size first, so the sprite decides the ratio and maxSize
+        // only limits the result.
+        Image result = newImage(name, parent, atlasPath, spriteName, raycast, abloadType);
+        shrinkToFit(result.rectTransform, maxSize);
+        return result;
+    }
     //部分调用处给第5个参数起的名字是simple
     public static Image newImage(string name, Transform parent, string atlasPath, string spriteName, bool simple)
     {
@@ -102,6 +138,14 @@
         // default.
         return newImage(name, parent.transform, atlasPath, spriteName, raycast, LoadResourcesEnum.Ab);
     }
+    /// <summary>
+    /// 在图片下面再建一张子图片，原始大小超出maxSize时按比例缩小
+    /// </summary>
+    public static Image newImage(this Image parent, string name, string atlasPath, string spriteName, Vector2 maxSize, bool raycast = true, LoadResourcesEnum abloadType = LoadResourcesEnum.Ab)
+    {
+        // maxSize is given by the caller; the size of the parent image is not looked at.
+        return newImage(name, parent.transform, atlasPath, spriteName, maxSize, raycast, abloadType);
+    }
 
     /// <summary>
     /// 贴图：按贴图原始大小，raycast决定能否被点中
@@ -112,6 +156,15 @@
         result.texture = ResManager.GetTexture(ab_name, texture_name, LoadResourcesEnum.Ab);
         result.SetNativeSize();
         result.raycastTarget = raycast;
+        return result;
+    }
+    /// <summary>
+    /// 贴图：原始大小超出maxSize时按比例缩小，raycast决定能否被点中
+    /// </summary>
+    public static RawImage newRawImage(string _name, Transform _parent, string ab_name, string texture_name, Vector2 maxSize, bool raycast = true)
+    {
+        RawImage result = newRawImage(_name, _parent, ab_name, texture_name, raycast);
+        shrinkToFit(result.rectTransform, maxSize);
         return result;
     }
 
@@ -127,6 +180,16 @@
         btn.targetGraphic = img;
         return btn;
     }
+    /// <summary>
+    /// 按钮：图片原始大小超出maxSize时按比例缩小，点击区域也随之变小
+    /// </summary>
+    public static Button newButton(string name, Transform parent, string atlasPath, string spriteName, Vector2 maxSize, LoadResourcesEnum abloadType = LoadResourcesEnum.Ab)
+    {
+        Button btn = newButton(name, parent, atlasPath, spriteName, abloadType);
+        // The target graphic is the button's own image, so its rectangle is also the click area.
+        shrinkToFit(btn.targetGraphic.rectTransform, maxSize);
+        return btn;
+    }
 
     /// <summary>
     /// 文本：游戏字体
